The view history goes wrong when a transition does not happen. Asking for a view that cannot be entered still records the current one, so the next back step leads to the view the player is already in. Going back spends a history entry even when nothing opens, and a repeated request skips further back. A view's history and the caller's settings list should change only through a transition that can go ahead, a repeated request should give the same result, and one back step should pass over entries that cannot be entered. Views also need to return directly to a named earlier view.

The trouble starts with who owns the history. TransitionToView builds a new ViewSettings but gives it the stack of DefaultViewSettings itself, then pushes the current scene onto it. That push is therefore a change to the history of the view still on screen, and it happens before anything has established that the target can be entered.

TransitionToMultiScene is where that gets decided, and it decides quietly. It returns if either controller is missing, or if the named data is absent or is not an IMultiScene. By then the push has happened and the caller's settings list already holds an extra ViewSettings. Nothing undoes either one.

Take a current view "Map" with history [Menu], and a request for a scene name that has no data. Under the present lines the stack becomes [Menu, Map] and the player stays on the map. The next back step pops "Map" and transitions to the map from the map. With the new lines the lookup fails first, the history is still [Menu], and the next back step goes to the menu.

TransitionToPreviousView has the mirror fault. It pops first and checks afterwards, so an empty or unknown entry is spent without any visible result. It also pops from the shared stack, which makes it sensitive to being called twice. From "Shop" with history [Menu, Map], a first call asks for "Map", and a second one arriving before the shop is gone pops again and asks for "Menu". The player wanted one step and gets two.

I could keep the shared stack and restore it on failure, pushing back what was popped. That deals with the failed lookup, but not with the repeated request, because both requests succeed and there is nothing to restore. Checking the target before touching the stack has the same limit. What removes both faults is treating the history of a view as settled once the view is entered, and working out the next view's history on a copy.

So ViewSettings gets two operations, one for stepping forward and one for stepping back, each returning a fresh instance with its own stack. They belong there because they concern only the two fields of that class. The fields stay public and the class can still be created with no arguments, which matters because the mission summary view creates one itself and the host program reads one out of a context.

Copying a Stack has a trap. Enumeration runs from the top down, and the constructor that takes a sequence pushes in the order it receives, so a plain copy comes out upside down. [Menu, Map] would turn into [Map, Menu] and back would lead to the menu first. Reversing the sequence before handing it over keeps the order, and System.Linq supplies that. The histories are short lists of scene names, so the cost of copying at a transition is nothing to worry about.

Not spending entries creates a new hazard that I have to handle. Today a bad entry on top of the stack disappears on the first back request, and the second request gets past it. If the history were left alone and the bad entry simply refused, back would be stuck there for good. The step back therefore walks down until it finds an entry that can be entered. With history [Menu, Gone], where "Gone" has no data, the present code does nothing on the first request and reaches "Menu" on the second. The new code reaches "Menu" at once, with an empty history left behind.

That walk is also most of what returning to a named view needs, since the only difference is which entries are acceptable. The mission summary view makes its own ViewSettings and calls TransitionToMultiScene with the map scene, which probably exists because there is no way to say "back to the map" and keep what lay beneath it. TransitionBackToView offers that. From a summary with history [Menu, Map, Loadout], going back to "Map" gives current "Map" and history [Menu]. I leave that view as it is, since its own call keeps working.

When the same name occurs more than once, the nearest occurrence wins, which matches what a player would get by stepping back repeatedly. When the name is not in the history at all, I prefer returning false and doing nothing over falling through to a forward transition. A forward step would record the current view, and only the caller knows whether that is wanted. The existing methods keep returning void so that nothing which treats them as plain actions has to change.

Deciding whether a scene can be entered must use the same rule as entering it, otherwise the two could disagree and the old fault would come back. I move the controller checks and the data lookup into FindMultiScene and let TransitionToMultiScene use it too. The data is then looked up once when planning and again when entering. I accept that, because it keeps TransitionToMultiScene as the single place that hands a scene to MultiSceneController, and its result is the same as before for direct callers.

A null DefaultViewSettings keeps its present meaning. Forward then starts from an empty ViewSettings, whose current scene is null and is not pushed, so the new view begins with an empty history. Back does nothing. An empty current scene is still never recorded, and empty history entries are passed over without a lookup.

One assumption deserves a check in the running game. Each view has to receive the ViewSettings passed to it, because the old view's instance no longer follows along. That is probably how it works already, since currentMultiscene is only ever set on the new instance and would otherwise be stale today. A second request during a running transition also still reaches MultiSceneController, and how that class treats it is its own affair; the difference here is that both requests carry the same target and equal histories.

Tests should pin the order of the copied history across several forward steps, an unchanged stack and settings list after a request for an unknown scene, and equal results from two back requests in a row. They should also cover passing over an unknown entry, and a named return that hits the nearest of two matches, along with a false result and no transition when the name is missing. The comments that describe a shared stack need rewording as well, since they would otherwise describe the very behaviour that goes away.

@@ -1,10 +1,12 @@
 /*
  * Base view that tracks a history of multiscenes and routes the Escape key to on-screen buttons.
- * TransitionToView and TransitionToPreviousView pass a ViewSettings entry in the settings list to
- * the next multiscene. That entry carries the same history Stack object from view to view.
+ * TransitionToView, TransitionToPreviousView and TransitionBackToView pass a ViewSettings entry in
+ * the settings list to the next multiscene. Each entry has its own history Stack, worked out from
+ * the current view's, so a transition that cannot happen leaves the history as it was.
  * TransitionToMultiScene looks up the target data and hands it to MultiSceneController. Back
  * buttons are registered in m_backStack. When Escape finds no usable button there,
- * BackButtonGotoPreviousView runs, and by default it pops the history.
+ * BackButtonGotoPreviousView runs, and by default it returns to the nearest earlier view that can
+ * still be entered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +27,67 @@
         /// <summary>
         /// Navigation state that travels with each transition. currentMultiscene is the scene being
         /// entered, and multisceneStack holds the scenes to return to, with the most recent on top.
+        /// CreateForward and CreateBackward never change the instance they are called on. The
+        /// settings they return have a stack of their own.
         /// </summary>
         public class ViewSettings
         {
             public string currentMultiscene;
 
             public Stack<string> multisceneStack = new Stack<string>();
+
+            /// <summary>
+            /// Settings for entering a new scene from this one. The current scene goes on top of
+            /// the new history, unless it is null or empty, so the history holds only real scene
+            /// names.
+            /// </summary>
+            public ViewSettings CreateForward(string multiscene)
+            {
+                ViewSettings next = new ViewSettings();
+                next.currentMultiscene = multiscene;
+                next.multisceneStack = CopyHistory();
+
+                if (!string.IsNullOrEmpty(currentMultiscene))
+                {
+                    next.multisceneStack.Push(currentMultiscene);
+                }
+
+                return next;
+            }
+
+            /// <summary>
+            /// Settings for returning to the most recent scene in the history that isTarget
+            /// accepts. Empty entries are passed over. The scene returned to and everything above
+            /// it are left out of the new history. Going back from "Shop" with history [Menu, Map]
+            /// to "Map" therefore gives current "Map" and history [Menu].
+            /// </summary>
+            /// <returns>The new settings, or null when no entry is accepted.</returns>
+            public ViewSettings CreateBackward(Predicate<string> isTarget)
+            {
+                Stack<string> remaining = CopyHistory();
+
+                while (remaining.Count > 0)
+                {
+                    string candidate = remaining.Pop();
+
+                    if (!string.IsNullOrEmpty(candidate) && isTarget(candidate))
+                    {
+                        ViewSettings previous = new ViewSettings();
+                        previous.currentMultiscene = candidate;
+                        previous.multisceneStack = remaining;
+                        return previous;
+                    }
+                }
+
+                return null;
+            }
+
+            Stack<string> CopyHistory()
+            {
+                // A Stack enumerates from the top down, and the constructor pushes in the order it
+                // is given. Without the Reverse the copy would come out upside down.
+                return new Stack<string>(multisceneStack.Reverse());
+            }
         }
 
         #region Properties
@@ -67,32 +124,25 @@
         /// <summary>
         /// For example, with current "Map" and history [Menu], TransitionToView("Shop") produces
         /// current "Shop" and history [Menu, Map]. The caller's settings list gets the new
-        /// ViewSettings appended, or a new list is made when it is null.
+        /// ViewSettings appended, or a new list is made when it is null. When the multiscene
+        /// cannot be entered, neither the history nor the caller's list changes.
         /// </summary>
         public void TransitionToView(string multiscene, List<object> settings = null)
         {
+            if (FindMultiScene(multiscene) == null)
+            {
+                return;
+            }
+
             if (settings == null)
             {
                 settings = new List<object>();
             }
 
-            // Move the history from the current view into the new view
-            ViewSettings newViewSettings = new ViewSettings();
-            newViewSettings.currentMultiscene = multiscene;
-
-            if (this.DefaultViewSettings != null)
-            {
-                // The stack reference is shared rather than copied, so each later push or pop is
-                // seen by every ViewSettings that holds it.
-                newViewSettings.multisceneStack = this.DefaultViewSettings.multisceneStack;
-
-                if(!string.IsNullOrEmpty(this.DefaultViewSettings.currentMultiscene))
-                {
-                    // An empty or null current scene is never pushed, so the history holds only
-                    // real scene names.
-                    newViewSettings.multisceneStack.Push(this.DefaultViewSettings.currentMultiscene);
-                }
-            }
+            // The current view keeps its own history as it is, so a repeated request gives the new
+            // view the same history again.
+            ViewSettings currentViewSettings = this.DefaultViewSettings ?? new ViewSettings();
+            ViewSettings newViewSettings = currentViewSettings.CreateForward(multiscene);
             
             settings.Add(newViewSettings);
 
@@ -100,26 +150,47 @@
         }
 
         /// <summary>
-        /// Returns without transitioning when there is no ViewSettings, when the history is empty,
-        /// or when the popped entry is empty. In the last case that entry is still consumed.
+        /// Goes back to the most recent view in the history that can be entered, passing over any
+        /// entry that cannot. Returns without transitioning when there is no ViewSettings or no
+        /// such entry.
         /// </summary>
         public void TransitionToPreviousView(List<object> settings = null)
         {
+            TransitionBack(candidate => FindMultiScene(candidate) != null, settings);
+        }
+
+        /// <summary>
+        /// Goes back to a named view, dropping the views visited since. For example, with history
+        /// [Menu, Map, Loadout], TransitionBackToView("Map") produces current "Map" and history
+        /// [Menu]. The most recent entry is used when the name occurs more than once.
+        /// </summary>
+        /// <param name="multiscene">The earlier multiscene to return to.</param>
+        /// <param name="settings">Optional settings to pass on to that multiscene.</param>
+        /// <returns><c>false</c>, without transitioning, when the multiscene is not in the history
+        /// or cannot be entered.</returns>
+        public bool TransitionBackToView(string multiscene, List<object> settings = null)
+        {
+            return TransitionBack(
+                candidate => candidate == multiscene && FindMultiScene(candidate) != null,
+                settings);
+        }
+
+        /// <summary>
+        /// Shared by both ways of going back. The current view's history and the caller's list are
+        /// left alone when isTarget accepts no entry.
+        /// </summary>
+        bool TransitionBack(Predicate<string> isTarget, List<object> settings)
+        {
             if (DefaultViewSettings == null)
             {
-                return;
-            }
-
-            if (DefaultViewSettings.multisceneStack.Count == 0)
-            {
-                return;
-            }
-
-            string toMultiscene = DefaultViewSettings.multisceneStack.Pop();
-
-            if(string.IsNullOrEmpty(toMultiscene))
-            {
-                return;
+                return false;
+            }
+
+            ViewSettings newViewSettings = DefaultViewSettings.CreateBackward(isTarget);
+
+            if (newViewSettings == null)
+            {
+                return false;
             }
 
             if (settings == null)
@@ -127,15 +198,10 @@
                 settings = new List<object>();
             }
 
-            ViewSettings newViewSettings = new ViewSettings();
-            newViewSettings.currentMultiscene = toMultiscene;
-            // The popped scene becomes current and is not pushed back. Going back from "Shop" with
-            // history [Menu, Map] therefore gives current "Map" and history [Menu].
-            newViewSettings.multisceneStack = this.DefaultViewSettings.multisceneStack;
-
             settings.Add(newViewSettings);
 
-            TransitionToMultiScene(toMultiscene, settings);
+            TransitionToMultiScene(newViewSettings.currentMultiscene, settings);
+            return true;
         }
 
         /// <summary>
@@ -144,16 +210,28 @@
         /// </summary>
         public void TransitionToMultiScene(string multiscene, List<object> settings)
         {
+            IMultiScene target = FindMultiScene(multiscene);
+            if (target == null)
+            {
+                return;
+            }
+
+            MultiSceneController.TransitionToMultiScene(target, settings);
+        }
+
+        /// <summary>
+        /// The one test of whether a multiscene can be entered. It is used both to plan a
+        /// transition and to carry it out, so the two always agree.
+        /// </summary>
+        /// <returns>The multiscene, or null when it cannot be entered.</returns>
+        IMultiScene FindMultiScene(string multiscene)
+        {
             if (MultiSceneController == null || DataController == null)
-                return;
-
-            Data data = DataController.Get<Data>(multiscene);
-            if (!(data is IMultiScene))
-            {
-                return;
-            }
-
-            MultiSceneController.TransitionToMultiScene(data as IMultiScene, settings);
+            {
+                return null;
+            }
+
+            return DataController.Get<Data>(multiscene) as IMultiScene;
         }
 
         /// <summary>
@@ -316,7 +394,7 @@
         protected virtual void BackButtonGotoPreviousView()
         {
             // Override this to change what Escape does when no back button applies. The default
-            // goes back one step in the shared history.
+            // returns to the nearest earlier view that can still be entered.
             TransitionToPreviousView(null);
         }
         #endregion
